DownCast on Interface_CopyControl asks the registered subclasses strictly in list order and returns the first non-null answer. A caller who already expects a particular subclass has no say: when two subclasses accept the same pointer, registration order decides, and every earlier subclass costs a reflection call. Let callers optionally pass DownCast the subclass to ask first, for both raw pointers and IntPtr values. If it rejects the pointer, the usual order applies without asking it again. A type not derived from Interface_CopyControl should raise ArgumentException. Null pointers still give null, and existing one-argument calls keep their results.

DownCast takes a native pointer and tries to hand back a specific managed wrapper. It walks the list that subclassMap holds for Interface_CopyControl, calls each subclass's public static DownCast through InvokeMember, and stops at the first non-null result. The comment in the loop says it plainly: list order decides between subclasses that both match. The only input is the pointer, so a caller with better knowledge has no way to use it.

That matters in two ways. If two registered subclasses accept the same pointer, the caller gets whichever stands first, even when the surrounding code knows it wants the other. And when only a late entry accepts, each earlier one still costs an object array, a boxed IntPtr and a late-bound call before its null comes back. Both follow from the order being fixed by the list rather than from anything wrong in the individual calls.

I want the caller to be able to name one subclass that is asked before the list. Calling that subclass's own DownCast directly is the obvious alternative, but a rejection then leaves the caller with null and a second call to make, which asks the same subclass again if it is registered. Reordering the shared list is worse, because it would change the result for every other caller. An optional argument keeps the choice local to one call and keeps the fallback in the place that already owns it.

So the work moves into a two-argument overload taking a System.Type called preferred, and the one-argument pointer version passes null to it. With null, the block that asks the preferred type is skipped and the loop asks every entry as it does now. The IntPtr side gets a matching overload that converts the pointer in the same way as the present one. I prefer overloads to a default parameter value, since the DownCast methods are found by reflection with a fixed argument array and the existing one-argument signatures ought to stay exactly as they are.

That reflection lookup deserves a check, because the new methods share the name DownCast. InvokeMember receives one argument here, and the default binder only considers methods that can take that number of arguments, so a two-parameter overload is not a candidate. If a base class resolves Interface_CopyControl by the same mechanism, which is probably the case, it still lands on the one-argument methods. Transfer_DispatchControl declares its own one-argument DownCast methods, and those calls keep binding to them. The two-argument form becomes reachable through the name Transfer_DispatchControl too, but it still means the Interface_CopyControl lookup and returns that type.

Take a list holding Interface_CopyMap and then Transfer_DispatchControl, and a pointer p that only the second accepts. Today DownCast(p) makes two reflection calls, gets null from the first and returns the second's wrapper. With typeof(Transfer_DispatchControl) as the preferred type, one call is made and its result is returned before the list is consulted. If both happened to accept p, today's answer is the Interface_CopyMap result, while the preferred call gives the Transfer_DispatchControl one. DownCast(p) without a preference returns the same as before in either case.

When the preferred subclass rejects the pointer, the loop will normally meet it again. Asking twice would be wasted work, so the loop treats an entry equal to preferred as a null answer and lets the existing null branch advance the enumerator. That leaves the loop's exits untouched, including the case where the skipped entry is the last one. For the same list and a pointer that only Interface_CopyMap accepts, preferring Transfer_DispatchControl gives one rejection up front and then the Interface_CopyMap result.

The type argument needs a boundary. The result is cast to Interface_CopyControl, so an unrelated type such as typeof(string) can never be right, and without a check it would fail somewhere inside reflection. IsSubclassOf rejects it with an ArgumentException naming preferred. It also rejects Interface_CopyControl itself, which is sensible because asking the class about itself expresses no preference. The pointer check stays first, so a null pointer returns null whatever the type is. I do not require the preferred subclass to be registered: it only needs the same public static DownCast accepting an IntPtr that registered ones need.

With two places now making the reflection call, I put it in one private helper, AskSubclass, which builds the one-element array and invokes DownCast with the same binding flags. The explanation of why a subclass needs an IntPtr overload moves there with it. The loop comment about list order has to mention that it applies after any preferred type, and the header comment needs the new rule as well.

A test should register two subclasses whose DownCast methods count their calls. It should pin that the preferred one wins when both accept, that a rejecting preferred type is asked exactly once before the other answers, and that passing null matches the one-argument call. It should also cover the ArgumentException for an unrelated type and for Interface_CopyControl itself, the null result for IntPtr.Zero, and the same outcome through the pointer and IntPtr overloads.

@@ -3,7 +3,8 @@
  * most specific registered managed wrapper. DownCast looks up the subclasses registered for this
  * type in Standard_Transient.classTree and asks each one, in list order, through its public static
  * DownCast. It returns the first non-null result, or a plain Interface_CopyControl wrapper when
- * none accepts the pointer or none is registered.
+ * none accepts the pointer or none is registered. A caller may also name a preferred subclass,
+ * which is asked before the list and is not asked again if it rejects the pointer.
  */
 namespace Occt
 {
@@ -37,13 +38,33 @@
         
         public static unsafe new Interface_CopyControl DownCast(global::Interface_CopyControl* val)
         {
+            return Interface_CopyControl.DownCast(val, null);
+        }
+        
+        /// <summary>
+        /// Asks the preferred subclass first and falls back to the registered ones in list order.
+        /// The preferred subclass need not be registered; null means no preference.
+        /// </summary>
+        public static unsafe Interface_CopyControl DownCast(global::Interface_CopyControl* val, System.Type preferred)
+        {
             if ((val == null))
             {
                 return null;
             }
             object ret_val;
-            object[] param_array;
             System.Type type_of = typeof(Interface_CopyControl);
+            if ((preferred != null))
+            {
+                if ((preferred.IsSubclassOf(type_of) == false))
+                {
+                    throw new ArgumentException("The preferred type must derive from Interface_CopyControl.", "preferred");
+                }
+                ret_val = Interface_CopyControl.AskSubclass(preferred, val);
+                if ((ret_val != null))
+                {
+                    return ((Interface_CopyControl)(ret_val));
+                }
+            }
             // A type with no entry in subclassMap skips straight to the plain wrapper below.
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type_of))
             {
@@ -55,17 +76,11 @@
                     )
                     {
                         System.Type sub_type = enumerator.Current;
-                        param_array = new object[1];
-                        System.IntPtr temp0;
-                        temp0 = new IntPtr(val);
-                        param_array[0] = temp0;
-                        // Reflection calls each subclass's public static DownCast with the pointer
-                        // as an IntPtr, so each registered subclass needs a DownCast overload that
-                        // accepts an IntPtr.
-                        ret_val = sub_type.InvokeMember("DownCast", (System.Reflection.BindingFlags.Static | (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)), null, null, param_array);
+                        // The preferred subclass has already rejected the pointer above.
+                        ret_val = (sub_type == preferred) ? null : Interface_CopyControl.AskSubclass(sub_type, val);
                         // A null result means that subclass rejected the pointer, so the next one
                         // is tried; because the first non-null result wins, list order decides
-                        // between subclasses that both match.
+                        // between subclasses that both match, once any preferred one has been asked.
                         if ((ret_val == null))
                         {
                             if (enumerator.MoveNext())
@@ -88,5 +103,23 @@
             // result.
             return Interface_CopyControl.DownCast(((global::Interface_CopyControl*)(val.ToPointer())));
         }
+        
+        /// <summary>
+        /// Same as the pointer overload that takes a preferred subclass.
+        /// </summary>
+        public static unsafe Interface_CopyControl DownCast(IntPtr val, System.Type preferred)
+        {
+            return Interface_CopyControl.DownCast(((global::Interface_CopyControl*)(val.ToPointer())), preferred);
+        }
+        
+        private static unsafe object AskSubclass(System.Type sub_type, global::Interface_CopyControl* val)
+        {
+            object[] param_array = new object[1];
+            param_array[0] = new IntPtr(val);
+            // Reflection calls the subclass's public static DownCast with the pointer as an IntPtr,
+            // so each registered or preferred subclass needs a DownCast overload that accepts an
+            // IntPtr.
+            return sub_type.InvokeMember("DownCast", (System.Reflection.BindingFlags.Static | (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod)), null, null, param_array);
+        }
     }
 }
